The connection tests prove that sessions end, but say little about the state they come back in. After a dropped link we check that ticks resume and the server reports user 1001 online, not that the surveillance list and main screen came back exactly once. Nothing checks that a user displaced by a logon on another device can log in again here while that device is still connected. The log-off test never asks the server whether the user went offline. Please cover all three, keeping every existing check, so that a half-restored or duplicated session fails the suite.

The connection tests deal with three ways a session is interrupted: the link drops, another logon displaces it, or the user logs off. What interests me is the state afterwards. In the dropped-link test, the end of the body waits for more than two further ticks and then picks the line for 1001 out of the server's users listing and requires online=1. That shows a live feed and a server that knows the user, but nothing about what the app holds locally.

The gap is concrete. Suppose the relogon appends to the surveillance list, so clsStatic.lstSurveillance holds two entries for the same user. Ticks still arrive and the users line still says online=1, so the present ending passes. The log-off test already treats this as a real risk: its closing lines insist on exactly one surveillance entry and exactly one MDIActivity after a second login. A relogon is the same kind of return, so it deserves the same demand.

The displacement test stops one step early in a similar way. It logs on a second client, waits for the toast and the public rates screen, and finishes with empty stores and no MDIActivity. That is the right end for the displaced session, but it leaves open whether the user can come back. If displacement left something behind that blocked or doubled the next login, every assertion there would still hold.

I want one shared description of a whole session, so I put it in AssertSessionRestored. It opens tab 4, waits for the row for 1001, then requires a single surveillance entry, a single MDIActivity and online=1 at the server. With two surveillance entries, the new ending of the dropped-link test fails at Assert.Single, where the present one is satisfied. With one entry, one main screen and the user online, both accept it. The server check is therefore kept in the dropped-link test, just reached through the shared method.

For the return after displacement, I prefer a separate test to a longer displacement test. The existing one has a clear subject, and a failure to log back in should not be reported under a name about empty stores. That means two tests need the second logon, so the request building moves into LogonFromOtherDevice. Its message code, header size, port and status check of 1 stay as they are; only the ownership of the connection changes.

That ownership matters. The present code declares the client with using var, which is right when everything happens in one body. Inside a method that returns the client, the same declaration would close the connection before the caller could use it. So the method returns an open client and each test takes it with using var. In the new test the other device is then still connected while the user logs in here, which is the harder and more realistic situation than returning after it has hung up.

Order is the main edge case in the new test. Logging in too soon could race with the clearing of the old session, so I wait for the toast, for WebSiteActivity and for iUserID to reach zero first. The displacement test already relies on zero meaning the session is cleared, because it checks the stores straight after it. I subscribe to the broadcast event only after the second login, so ticks from the first session cannot be counted. Requiring iTicks to exceed 2 means two ticks are not enough and the third satisfies it.

The log-off test has the opposite hole. It waits for the surveillance list to become empty, which is purely the app's view. If the server kept reporting online=1 for 1001 after the log-off, the test would carry on into the second login and pass. I add a wait for the line to stop containing online=1, and after the login I require it to be there again. A wait suits the first half because the server probably handles the log-off a moment after the app clears its own list.

I deliberately test for the absence of online=1 and not for some particular offline text. The tests only rely on the online form of that line, and guessing the other form would tie the suite to a detail I have not confirmed. That the server drops the flag on log-off is my reading of what the listing is for; it still has to be checked when the tests run, and a failure there would be worth understanding before touching the assertion.

Reading the users line is now needed in several places, so ServerUserLine holds the split and the prefix match, with the comment about the format beside it. It returns the whole line and not a boolean, so a failing Assert.Contains shows what the server actually said. The trailing space in the prefix stays, because without it an ID such as 10015 would match too.

In the shared method I wait only for the ID column of the surveillance row. WaitForText probably matches any part of the screen text, since its existing use passes just a fragment, but that too should be confirmed on a run. The fuller row check in the log-off test stays in place, so nothing is loosened. Whether the app passes the stricter dropped-link ending is also for a run to show; if it does not, that points at a session that came back duplicated or incomplete, which is what these tests should catch.

@@ -15,6 +15,24 @@
 {
     public class ConnectionTests
     {
+        // Each line of the server's users listing starts with the user ID and a space, so the
+        // line for 1001 is picked out by that prefix.
+        private static string ServerUserLine()
+        {
+            return ServerHost.Execute("users").Split('\n').First(l => l.StartsWith("1001 "));
+        }
+
+        // A session that came back must be whole: the surveillance list loaded once, one main
+        // screen, and the server reporting the user online.
+        private static void AssertSessionRestored()
+        {
+            AppHost.Tap("tabs", 4);
+            AppSession.WaitForText("txtBhav0=\"1001\"");
+            Assert.Single(clsStatic.lstSurveillance);
+            Assert.Single(AppHost.Activities, a => a is MDIActivity);
+            Assert.Contains("online=1", ServerUserLine());
+        }
+
         [Fact]
         public void DroppedLinkShowsReconnectionDialogThenRelogsOnAndTicksResume()
         {
@@ -48,9 +66,26 @@
             // At least three ticks beyond the count taken after the relogon must arrive, which
             // shows the feed resumed rather than one late tick landing.
             AppSession.WaitFor(() => iTicks > iBefore + 2, "ticks after the relogon");
-            // Each line of the server's users listing starts with the user ID and a space, so the
-            // line for 1001 is picked out and must report it online.
-            Assert.Contains("online=1", ServerHost.Execute("users").Split('\n').First(l => l.StartsWith("1001 ")));
+            // The relogon must bring back the one session, not open a second main screen or
+            // append to the surveillance list.
+            AssertSessionRestored();
+        }
+
+        // The caller owns the returned connection and keeps it open for as long as the other
+        // device should stay connected.
+        private static TcpClient LogonFromOtherDevice()
+        {
+            // A second logon for the same user is sent straight to the server on port 8014,
+            // bypassing the app, as another device would.
+            LogonRequestClient req = new LogonRequestClient() { iUserID = 1001, sPassword = "gold123", sAdminID = "ADM01", sDeviceInfo = "", iAppType = 2 };
+            req.structMessageHeader.shMessageCode = 153;
+            // The header size is the marshalled size of the whole struct, so the server reads it
+            // as one complete frame.
+            req.structMessageHeader.shMessageSize = (ushort)Marshal.SizeOf(req);
+            var tcp = new TcpClient("127.0.0.1", 8014);
+            tcp.GetStream().Write(clsStructOperation.StructToBytes(req));
+            Assert.Equal(1, clsStructOperation.BytesToStruct<LogonResponseClient>(clsStructOperation.ReadFrame(tcp.GetStream())).shLogonStatus);
+            return tcp;
         }
 
         [Fact]
@@ -58,16 +93,7 @@
         {
             using var app = new AppSession();
             AppSession.Login();
-            // A second logon for the same user is sent straight to the server on port 8014,
-            // bypassing the app, as another device would.
-            LogonRequestClient req = new LogonRequestClient() { iUserID = 1001, sPassword = "gold123", sAdminID = "ADM01", sDeviceInfo = "", iAppType = 2 };
-            req.structMessageHeader.shMessageCode = 153;
-            // The header size is the marshalled size of the whole struct, so the server reads it
-            // as one complete frame.
-            req.structMessageHeader.shMessageSize = (ushort)Marshal.SizeOf(req);
-            using var tcp = new TcpClient("127.0.0.1", 8014);
-            tcp.GetStream().Write(clsStructOperation.StructToBytes(req));
-            Assert.Equal(1, clsStructOperation.BytesToStruct<LogonResponseClient>(clsStructOperation.ReadFrame(tcp.GetStream())).shLogonStatus);
+            using var tcp = LogonFromOtherDevice();
             AppSession.WaitForToast("You have logged on somewhere else.");
             AppSession.WaitForActivity<WebSiteActivity>();
             // A user ID of zero marks the session as cleared, so the stores are checked only after
@@ -81,6 +107,25 @@
         }
 
         [Fact]
+        public void DisplacedUserCanLogInAgainWhileOtherDeviceIsStillConnected()
+        {
+            using var app = new AppSession();
+            AppSession.Login();
+            using var tcp = LogonFromOtherDevice();
+            AppSession.WaitForToast("You have logged on somewhere else.");
+            AppSession.WaitForActivity<WebSiteActivity>();
+            // Logging in before the displaced session is cleared would race with the clearing.
+            AppSession.WaitFor(() => clsStatic.iUserID == 0, "session cleared");
+            AppSession.Login();
+            // The handler is attached after the second login, so ticks of the displaced session
+            // are not counted.
+            int iTicks = 0;
+            clsEventObjects.objEvent.OnBroadCastReceived += (clsLiveRateHolder r) => iTicks++;
+            AppSession.WaitFor(() => iTicks > 2, "ticks after logging in again");
+            AssertSessionRestored();
+        }
+
+        [Fact]
         public void LogOffThenLogInAgainShowsSurveillanceAgain()
         {
             using var app = new AppSession();
@@ -91,6 +136,8 @@
             // Waiting for the surveillance list to empty makes sure the old session is gone before
             // the second login.
             AppSession.WaitFor(() => clsStatic.lstSurveillance.Count == 0, "session cleared");
+            // The server must see the log off too, not only the app's own stores.
+            AppSession.WaitFor(() => !ServerUserLine().Contains("online=1"), "the server to report the user offline");
             AppSession.Login();
             AppHost.Tap("tabs", 4);
             AppSession.WaitForText("txtBhav0=\"1001\" txtBhav1=\"Ravi Mehta\"");
@@ -98,6 +145,7 @@
             // not appended to the old one.
             Assert.Single(clsStatic.lstSurveillance);
             Assert.Single(AppHost.Activities, a => a is MDIActivity);
+            Assert.Contains("online=1", ServerUserLine());
         }
     }
 }
